A date export of company back requests only works when both ends of the period are given. If the begin or end date of the command is never set, it still goes into the comparison on the send time as the year 1 date. An unset end then shuts out practically every row. I want an unset date to mean no limit on that side, so that "everything since March" and "everything up to March" can be exported. If neither date is set, send time should not limit the export at all. Commands with both dates must return the same rows as today, and the update number test must keep working.

The date builder takes exported, dateBegin and dateEnd, and it always writes one parenthesised range on RequestSendTime with both comparisons in it. Both dates go through DateTimeHelper.ToLogDate and are bound under PRM_DATE_BEGIN and PRM_DATE_END without any look at their value. System.DateTime is a value type, so a date nobody has assigned is not null. It is System.DateTime.MinValue, midnight on 1 January of year 1, and the builder treats it as a limit somebody chose.

The two sides fail differently. An unset end asks for rows sent no later than year 1, which no real request satisfies, so the export is silently empty. An unset begin is harmless in meaning, since every send time lies after it, but the value still has to be bound. Depending on what ToLogDate produces and how the column is typed, a year 1 date may fall outside what the database accepts. I can't settle that from these lines, and leaving the comparison out means it no longer matters.

Take exported true, dateBegin 1 March 2003 and dateEnd unset. Today the clause is " where (" followed by the begin comparison, " and ", the end comparison and ")", with two parameters, the second made from 1 January of year 1. No ordinary row passes. With the new lines the clause is " where " and the begin comparison alone, with one parameter, and every row sent from 1 March onwards comes back. With exported false, the update number comparison against 0 comes first, the begin comparison follows after " and ", and there are two parameters instead of three.

With exported false and both dates set, the old lines give the update number test, then the bracketed range, and three parameters in the order update number, begin, end. The new lines give the same three comparisons in the same order with the same three parameters. The only difference in the text is that the brackets around the range are gone. Everything is joined with and, so the brackets never affected which rows match. Both comparisons stay inclusive, and a begin later than the end still matches nothing, because I don't swap or correct dates that were actually given.

The simplest alternative is to substitute far-off values, such as an early date for an unset begin and System.DateTime.MaxValue for an unset end. That keeps the fixed range but moves the guess into ToLogDate and the column type, the very place where the year 1 date is already doubtful. It would also still drop rows whose send time is null, even when the command asks for no time limit. Omitting the comparison says exactly what is meant and binds nothing artificial.

Once either side can be missing, the single format string for the range no longer fits, and the choice between " where " and " and " would have to be written out for each condition. It is already written twice. So I put that choice into AddCondition, which the update number test uses as well, and let AddDateLimit bind one date and add its one comparison. Placeholder and parameter are then always added together, so a query can't carry one without the other. The separate placeholder names still matter, because both comparisons may be on the same column in one query.

The case that deserves a deliberate decision is neither date set. With exported false, only the update number test remains. With exported true there is no condition left, and the whole table is exported. That can be a lot of rows, but it is what a date command without dates asks for, and it is the consistent reading of an open side. The summary should say so plainly, since anyone building such a command by mistake used to get practically nothing.

I use System.DateTime.MinValue as the mark for an unset date because it is what an unassigned System.DateTime holds, so neither the command nor its callers need a new member. RequestQueryHelper hands the result of GetCompanyBackRequestQuery straight on, and that method keeps its signature and its return type. Whether every place that fills the command really leaves a missing date unassigned, and doesn't put in some other marker, still has to be checked. Any other marker is treated as a real date, just as it is now.

Tests should pin down the clause and the parameters for the four combinations of set and unset dates, each with exported true and false. The important checks are that " where " appears at most once and always first, that it is absent when exported is true and neither date is set, and that the number of parameters equals the number of placeholders. One more check should run with both dates given and rows sent exactly at the begin and at the end, to show that both are still included.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameterised select used to export company back-request rows, gated on the Documents
  * bit rather than Requests. GetCompanyBackRequestQuery sends date commands to a range builder
- * keyed on RequestSendTime, and allNew commands to a builder that takes rows whose update number
+ * keyed on RequestSendTime, where a date that is not set leaves its side of the range open, and
+ * allNew commands to a builder that takes rows whose update number
  * is 0. Each result pairs SQL text with the QueryParams that fill its prefixed placeholders.
  */
 using QuaneRen.MP2003.DataProviders;
@@ -16,6 +17,9 @@
 		private const string PRM_WORKDAYID_END = "PRM_WORKDAYID_END";
 		private const string PRM_DATE_BEGIN = "PRM_DATE_BEGIN";
 		private const string PRM_DATE_END = "PRM_DATE_END";
+
+		// The value of a System.DateTime that was never assigned; it stands for "no limit".
+		private static readonly System.DateTime DATE_NOT_SET = System.DateTime.MinValue;
 
 		public CompanyBackRequestQueryHelper()
 		{
@@ -48,10 +52,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same where/and assembly as the back-request date builder. When exported is
-		/// false, an update-number test against 0 comes first; then the always-present inclusive
-		/// range on RequestSendTime follows, wrapped in parentheses. With exported true, rows are
-		/// therefore returned whatever their update number.
+		/// When exported is false, an update-number test against 0 comes first; with exported true,
+		/// rows are returned whatever their update number. An inclusive limit on RequestSendTime
+		/// follows for each date that is set. A date equal to DATE_NOT_SET adds neither a condition
+		/// nor a parameter, so with exported true and no dates the whole table is selected.
 		/// </summary>
 		private static PrepQuery GetCompanyBackRequestByDate(bool exported, System.DateTime dateBegin, System.DateTime dateEnd)
 		{
@@ -60,22 +64,38 @@
 			string sqlOptional = "";
 			if (!exported)
 			{
-				if (sqlOptional.Length == 0) sqlOptional += " where ";
-				else sqlOptional += " and ";
-				sqlOptional += string.Format("{1}={0}{1}", QueryParam.ParamsPref, SyncConst.UpdateNumField);	
+				sqlOptional = AddCondition(sqlOptional,
+					string.Format("{1}={0}{1}", QueryParam.ParamsPref, SyncConst.UpdateNumField));
 				prms.Add(new QueryParam(SyncConst.CompanyBackRequest.TableName, SyncConst.UpdateNumField, SyncConst.UpdateNumField, 0));
 			}
 
-			if (sqlOptional.Length == 0) sqlOptional += " where ";
-			else sqlOptional += " and ";
-			sqlOptional += string.Format("({1}>={0}{2} and {1}<={0}{3})",
-				QueryParam.ParamsPref, 
-				SyncConst.CompanyBackRequest.RequestSendTime, PRM_DATE_BEGIN, PRM_DATE_END);
-			// The dates pass through DateTimeHelper.ToLogDate, and the begin and end values use
-			// separate placeholder names on the same column, so both comparisons bind correctly.
-			prms.Add(new QueryParam(SyncConst.CompanyBackRequest.TableName, SyncConst.CompanyBackRequest.RequestSendTime, PRM_DATE_BEGIN, DateTimeHelper.ToLogDate(dateBegin))); 
-			prms.Add(new QueryParam(SyncConst.CompanyBackRequest.TableName, SyncConst.CompanyBackRequest.RequestSendTime, PRM_DATE_END, DateTimeHelper.ToLogDate(dateEnd))); 	
+			if (dateBegin != DATE_NOT_SET)
+				sqlOptional = AddDateLimit(sqlOptional, prms, ">=", PRM_DATE_BEGIN, dateBegin);
+			if (dateEnd != DATE_NOT_SET)
+				sqlOptional = AddDateLimit(sqlOptional, prms, "<=", PRM_DATE_END, dateEnd);
 			return new PrepQuery(sql + sqlOptional, prms);
+		}
+
+		/// <summary>
+		/// Opens the where clause with the first condition and joins each later one with "and".
+		/// </summary>
+		private static string AddCondition(string sqlOptional, string condition)
+		{
+			if (sqlOptional.Length == 0) return " where " + condition;
+			return sqlOptional + " and " + condition;
+		}
+
+		/// <summary>
+		/// Adds one comparison on RequestSendTime together with its parameter. The date passes
+		/// through DateTimeHelper.ToLogDate. The begin and end limits need separate placeholder
+		/// names, because both compare the same column.
+		/// </summary>
+		private static string AddDateLimit(string sqlOptional, QueryParamCollection prms, string comparison, string prmName, System.DateTime date)
+		{
+			prms.Add(new QueryParam(SyncConst.CompanyBackRequest.TableName, SyncConst.CompanyBackRequest.RequestSendTime, prmName, DateTimeHelper.ToLogDate(date)));
+			return AddCondition(sqlOptional, string.Format("{1}{2}{0}{3}",
+				QueryParam.ParamsPref,
+				SyncConst.CompanyBackRequest.RequestSendTime, comparison, prmName));
 		}
 	}
 }
